Tworz_dokument creates exactly one document header per run, but the code hides that. Run is written as a row loop with four mode branches that all do the same write, RowLoadData stops it through a condition that is always true, and the filling method is one long run of assignments that decides between the ND and NW document three separate times. A new column or a change to either variant is easy to get wrong. Please restructure this so the single-document flow, the ND/NW choice and each group of columns are easy to find. The stored record and the public members must stay the same.

The job of this class is small: compose one DokOperWyp record from values held by ancestor programs, then write it. The present code expresses that as a row-processing program. Run iterates with a RowNumber, RowLoadData decides whether there is a next row, and DataInitialize fills the columns. Nothing in that loop ever reads a second row, so a reader has to trace three methods to learn that the loop body executes once.

The trace goes like this. On the first call CurrentDataRow is -1, so RowLoadData skips its guard, calls DataInitialize, sets CurrentDataRow to 0 and returns true. Run writes the record and calls RowLoadData(1). CurrentDataRow is now 0, which differs from -1, and the nested test on __boolTemp_0 always passes because that local is set to true and never changed. The method returns false and the loop ends. So for every run there is one useful call and one call whose only purpose is to stop.

RowLoadData also carries a branch that cannot be reached. DataInitialize always returns true, so the ResetDirty, DisableKeys and return false lines after the if on result never execute. DataInitialize also takes a RowNumber that none of its assignments use. Both the return value and the parameter suggest a failure mode and a row dependency that do not exist, so I make the method void and parameterless. It is private, so no other class can call it by its present signature.

In Run, the create, update, select and delete branches each contain the same Write call. I fold them into one condition that joins the four flags with ||. I keep the condition instead of writing unconditionally, because a control that reports none of the four modes writes nothing today and should still write nothing. The modes are probably mutually exclusive, and in that case four separate ifs and one joined condition both give exactly one write.

I replace the for loop with a single if on RowLoadData(0). The visible difference is that the second, refusing call no longer happens. That call only sets DisableKeys to true and back to false, so the control ends in the same state. A derived class that overrides RowLoadData to supply several rows would notice, because only row 0 is requested now. I consider such a class unlikely given what this one is for, but a search for subclasses is worth doing before merging.

RowLoadData itself stays public and virtual, with the same parameter and the same meaning of its result. I keep the CurrentDataRow guard, because a second direct call on the same control must still refuse to rebuild the record. The guard becomes a local named loaded, which is both the condition for filling and the return value. DisableKeys is then set to true once at the top and to false once at the bottom, where today the false assignment appears in three places. Within a successful load the order stays the same: fill the columns, store RowNumber in CurrentDataRow, call ResetDirty, enable the keys.

The larger problem is in the column assignments. PAR_Nied is tested three times, once for SyDok, once for NrDok and once for Tresc, and the Tresc test sits well below the other two, after the dates, the accounts and three flags. The three values belong together, since a document with the ND symbol and the NW text would be wrong. Nothing in the present layout protects that pairing when somebody edits one of the expressions. I want one decision that selects a complete set.

I therefore give each variant its own method, FillDocumentND and FillDocumentNW, and DataInitialize chooses between them with one if. Each method reads as a plain list of the symbol, number and text it supplies. I considered a small holder object with three properties that the assignments would read from, but it would have to declare the types of these values and would add a copy step for no gain. Direct assignment in two short methods keeps the types wherever they are already defined.

Take the two possible inputs. The caller, Tworz_pozycje, passes the result of comparing IloIn.ilosc with IloKs.ilosc. With 3 and 5 the argument is true, and the present conditionals yield ve_SyDok_ND, ve_NrDok_ND and ve_Tresc_ND; under the new code FillDocumentND assigns the same three. With 5 and 3 the argument is false, and both versions take ve_SyDok_NW, ve_NrDok_NW and ve_Tresc_NW. Equal quantities also give false and therefore the NW set, before and after.

The other columns follow the same grouping idea. FillPeriod sets the year and month, FillKaWypSymbols copies the three values from tableKaWypLink11, FillDates sets the three dates, FillAccounts takes the Umorz fields, FillStatus sets the flags and the operator, and BlankRemainingColumns resets what is left. DataInitialize becomes a short list of these calls, so somebody looking for the source of Konto2 goes straight to FillAccounts.

The chain parent.parent.parent.parent appears thirteen times in the present assignments, and a miscounted level is hard to spot in review. In each Fill method that needs that ancestor I put it, or the table I read from it, in one local, which leaves five occurrences. A shared property would reduce that to one, but it would have to name the ancestor's type, whereas a local declared with var picks it up by inference. The locals live only for the length of one method, so they keep no reference to an ancestor between runs.

Grouping the document values moves one assignment: Tresc is now set before the dates, accounts and flags instead of after them. These assignments do not read each other's results, and the write happens only after RowLoadData returns, so the finished record holds the same values. DzSyst is still taken from DateTime.Now while the record is being built. If some code reacts to individual column updates it would see Tresc slightly earlier, and I do not expect anything to rely on that.

I deliberately do not touch error handling here. If an ancestor is null or the write throws, the exception still leaves Run as it does now. Changing cleanup on failure is a separate decision, and mixing it in would make it harder to confirm that this restructuring is neutral. Several comments do need to change, though, because the header and the notes around Run and RowLoadData describe a loop and an unreachable branch that no longer exist.

A test should pin down the neutral behaviour. For PAR_Nied true and false, with distinct ND and NW values on the ancestor, it should check that symbol, number and text all come from the same set and that the period, accounts, dates and blanked columns match the present record. It should also check that one Run produces exactly one write. Finally, on a control whose CurrentDataRow is -1, RowLoadData(0) should return true, and a following RowLoadData(1) should return false with DisableKeys back to false.

@@ -1,10 +1,10 @@
 /*
  * Builds a single DokOperWyp record from values held by its ancestor programs and writes it
  * through tableDokOperWypLink2. Run pushes a new ExecutionControl, prepares an unfiltered source,
- * and lets RowLoadData fill the record; every execution mode branch leads to Write. The PAR_Nied
- * flag picks which of two sets of document symbol, number and text the record gets. RowLoadData
- * stops the loop once a row has been handled, so Run writes at most one record. The child programs
- * are only forwarded termination, closing and key handling.
+ * calls RowLoadData once to fill the record and then writes it, so a run gives at most one record.
+ * DataInitialize delegates to one Fill method per group of columns and blanks the rest. PAR_Nied
+ * picks FillDocumentND or FillDocumentNW, so document symbol, number and text always come from the
+ * same set. The child programs are only forwarded termination, closing and key handling.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +45,8 @@
     public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK = null;
     public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika = null;
     /// <summary>
-    /// The record being composed: DataInitialize assigns its column values and Run writes it.
+    /// The record being composed: DataInitialize assigns its column values through the Fill methods
+    /// and BlankRemainingColumns, and Run writes it.
     /// </summary>
     public TableDokOperWyp tableDokOperWypLink2 = new TableDokOperWyp();
     public Tworz_dokument()
@@ -210,28 +211,19 @@
     }
     public virtual void Run()
     {
-      // The mode flags on this new control decide which branches below run, and its CurrentDataRow
-      // drives the stop in RowLoadData.
+      // The mode flags on this new control decide whether the record is written below, and its
+      // CurrentDataRow tells RowLoadData whether the record has been composed already.
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Each mode branch calls the same Write, so the record is written alike in create, update,
-      // select and delete mode.
-      for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
-      {
-        if(executionControl.IsCreateMode)
-        {
-          tableDokOperWypLink2.Write();
-        }
-        if(executionControl.IsUpdateMode)
-        {
-          tableDokOperWypLink2.Write();
-        }
-        if(executionControl.IsSelectMode)
-        {
-          tableDokOperWypLink2.Write();
-        }
-        if(executionControl.IsDeleteMode)
+      // There is one document per run, so only row 0 is requested. The record is written alike in
+      // create, update, select and delete mode.
+      if(RowLoadData(0))
+      {
+        if(executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode
+          || executionControl.IsDeleteMode)
         {
           tableDokOperWypLink2.Write();
         }
@@ -281,38 +273,24 @@
       }
     }
     /// <summary>
-    /// __boolTemp_0 is always true, so any CurrentDataRow other than -1 ends the loop at once.
+    /// Composes the record once per execution control and returns true when it did so.
     /// Example: with CurrentDataRow at -1 on entry, row 0 is built and CurrentDataRow becomes 0;
-    /// the call for row 1 then returns false, so Run writes once.
+    /// any further call on the same control leaves the record alone and returns false.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool result;
-      bool __boolTemp_0 = true;
-      if(executionControl.CurrentDataRow != -1)
-      {
-        if(__boolTemp_0)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      // DataInitialize always returns true, so the false branch below is never reached through it;
-      // dirty flags are still cleared before keys are re-enabled.
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if(result)
-      {
+      bool loaded = executionControl.CurrentDataRow == -1;
+      if(loaded)
+      {
+        DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
-    }
-    private bool DataInitialize(int RowNumber)
+      return loaded;
+    }
+    private void DataInitialize()
     {
       // Clears the identity before the columns are assigned, and reinitialises the source on every
       // call when it exists.
@@ -321,39 +299,86 @@
       {
         DataSource2tableDokOperWyp.ReinitSource();
       }
-      // Year, month and the ve_Data date come from the program four levels up
-      // (parent.parent.parent.parent). SyZak, SyStan and SyMOd come from tableKaWypLink11 two
-      // levels up.
-      tableDokOperWypLink2.Rok.Rok = parent.parent.parent.parent.ve_Rok.Rok;
-      tableDokOperWypLink2.Mies = parent.parent.parent.parent.ve_Mc.Miesiac;
-      tableDokOperWypLink2.SyZak.SY_zakladu_Z = parent.parent.tableKaWypLink11.SyZak.SY_zakladu_Z;
-      tableDokOperWypLink2.SyStan.Konto_anal_ = parent.parent.tableKaWypLink11.SyStan.Konto_anal_;
-      tableDokOperWypLink2.SyMOd.Konto_anal_ = parent.parent.tableKaWypLink11.SyMOd.Konto_anal_;
-      // PAR_Nied picks the document source: true takes ve_SyDok_ND, ve_NrDok_ND and ve_Tresc_ND,
-      // and false takes the _NW ones. Example: Run(true) puts the ND symbol and number here and
-      // the ND text into Tresc.
-      tableDokOperWypLink2.SyDok.SY_dokumentu_Z = PAR_Nied == true ? (parent.parent.parent.parent.ve_SyDok_ND.SY_dokumentu_Z) : (parent.parent.parent.parent.ve_SyDok_NW.SY_dokumentu_Z);
-      tableDokOperWypLink2.NrDok.NR_dokumentu = PAR_Nied == true ? (parent.parent.parent.parent.ve_NrDok_ND.NR_dokumentu) : (parent.parent.parent.parent.ve_NrDok_NW.NR_dokumentu);
+      FillPeriod();
+      FillKaWypSymbols();
+      // The one place where PAR_Nied chooses the document: true takes the whole ND set and false
+      // takes the whole NW set.
+      if(PAR_Nied)
+      {
+        FillDocumentND();
+      }
+      else
+      {
+        FillDocumentNW();
+      }
+      FillDates();
+      FillAccounts();
+      FillStatus();
+      BlankRemainingColumns();
+    }
+    private void FillPeriod()
+    {
+      // Year and month come from the program four levels up.
+      var program = parent.parent.parent.parent;
+      tableDokOperWypLink2.Rok.Rok = program.ve_Rok.Rok;
+      tableDokOperWypLink2.Mies = program.ve_Mc.Miesiac;
+    }
+    private void FillKaWypSymbols()
+    {
+      // SyZak, SyStan and SyMOd come from tableKaWypLink11 two levels up.
+      var source = parent.parent.tableKaWypLink11;
+      tableDokOperWypLink2.SyZak.SY_zakladu_Z = source.SyZak.SY_zakladu_Z;
+      tableDokOperWypLink2.SyStan.Konto_anal_ = source.SyStan.Konto_anal_;
+      tableDokOperWypLink2.SyMOd.Konto_anal_ = source.SyMOd.Konto_anal_;
+    }
+    private void FillDocumentND()
+    {
+      var program = parent.parent.parent.parent;
+      tableDokOperWypLink2.SyDok.SY_dokumentu_Z = program.ve_SyDok_ND.SY_dokumentu_Z;
+      tableDokOperWypLink2.NrDok.NR_dokumentu = program.ve_NrDok_ND.NR_dokumentu;
+      tableDokOperWypLink2.Tresc.Tresc = program.ve_Tresc_ND.Tresc;
+    }
+    private void FillDocumentNW()
+    {
+      var program = parent.parent.parent.parent;
+      tableDokOperWypLink2.SyDok.SY_dokumentu_Z = program.ve_SyDok_NW.SY_dokumentu_Z;
+      tableDokOperWypLink2.NrDok.NR_dokumentu = program.ve_NrDok_NW.NR_dokumentu;
+      tableDokOperWypLink2.Tresc.Tresc = program.ve_Tresc_NW.Tresc;
+    }
+    private void FillDates()
+    {
       // DzSyst records the moment the record is built, while DzWyst and DzReal both take
       // ve_Data.Data.
+      var program = parent.parent.parent.parent;
       tableDokOperWypLink2.DzSyst = DateTime.Now;
-      tableDokOperWypLink2.DzWyst = parent.parent.parent.parent.ve_Data.Data;
-      tableDokOperWypLink2.DzReal = parent.parent.parent.parent.ve_Data.Data;
+      tableDokOperWypLink2.DzWyst = program.ve_Data.Data;
+      tableDokOperWypLink2.DzReal = program.ve_Data.Data;
+    }
+    private void FillAccounts()
+    {
       // The three account parts come from the Umorz1 to Umorz3 fields of tableStanKoszLink122.
-      tableDokOperWypLink2.Konto1.Konto_synt_ = parent.parent.parent.parent.tableStanKoszLink122.Umorz1.Konto_synt_;
-      tableDokOperWypLink2.Konto2.Konto_subs_ = parent.parent.parent.parent.tableStanKoszLink122.Umorz2.Konto_subs_;
-      tableDokOperWypLink2.Konto3.Konto_anal_ = parent.parent.parent.parent.tableStanKoszLink122.Umorz3.Konto_anal_;
+      var source = parent.parent.parent.parent.tableStanKoszLink122;
+      tableDokOperWypLink2.Konto1.Konto_synt_ = source.Umorz1.Konto_synt_;
+      tableDokOperWypLink2.Konto2.Konto_subs_ = source.Umorz2.Konto_subs_;
+      tableDokOperWypLink2.Konto3.Konto_anal_ = source.Umorz3.Konto_anal_;
+    }
+    private void FillStatus()
+    {
       tableDokOperWypLink2.Potw.Tak_Nie_P = false;
       tableDokOperWypLink2.PrzeTran.Tak_Nie_P = false;
       tableDokOperWypLink2.Akcept.Tak_Nie_P = false;
-      tableDokOperWypLink2.Tresc.Tresc = PAR_Nied == true ? (parent.parent.parent.parent.ve_Tresc_ND.Tresc) : (parent.parent.parent.parent.ve_Tresc_NW.Tresc);
       // Stores the user name returned by Users.User(0), upper-cased.
       tableDokOperWypLink2.SyBranz.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
       // Wedycji is set to true here, the opposite of what RowInitialize in Likw_Wedycji sets on
       // the rows it processes.
       tableDokOperWypLink2.Wedycji.Tak_Nie_P = true;
-      // The remaining columns are blanked with empty strings, zero numbers and false flags, and
-      // Data gets Dates.InitialDate.
+    }
+    /// <summary>
+    /// Blanks every column that no Fill method sets, with empty strings, zero numbers and false
+    /// flags; Data gets Dates.InitialDate.
+    /// </summary>
+    private void BlankRemainingColumns()
+    {
       tableDokOperWypLink2.DowodFk.Dowod = "";
       tableDokOperWypLink2.GRZ.Symb_GRZ = "";
       tableDokOperWypLink2.ZD.SYMB_Zdarzenia = "";
@@ -380,9 +405,6 @@
       tableDokOperWypLink2.Log2.Tak_Nie_P = false;
       tableDokOperWypLink2.Log3.Tak_Nie_P = false;
       tableDokOperWypLink2.SyBranz_1.Konto_anal_ = 0;
-      // This method never fails, so the loop stops only through the CurrentDataRow check in
-      // RowLoadData.
-      return true;
     }
     /// <summary>
     /// Forwards sendKeyBack to each child that is present and returns false regardless of their
